Once a storage is built, there is no way to drop in-memory changes and return to what was last saved. Building a second storage on the same key leaves the first object still able to overwrite the file. Callers should be able to go back to the saved state on the storage they already hold. If the file cannot be read, the current data must stay usable.

The class comment states the present contract: the object is loaded when the storage is built, or starts from WriteDefaults when there is no file yet. After that, the file is never read again for the same storage. The one operation that swaps the held object is DeleteData, and it throws the save away. A caller that changes Data and then wants to abandon those changes has no direct way back to the file.

The workaround is to build another JSDataStorage with the same saveKey, and it is a trap. The new storage gets the saved values, but nothing disconnects the earlier object, so a later Save on it puts the abandoned values back into the file. DeleteData already treats this as a concern, since its comment promises that the object held before no longer writes anything. Going back to the save needs the same promise, so it belongs in this class as a Reload method and not in each caller.

I want Reload to behave like construction: it goes through Load, takes the defaults when no file exists, and finishes with Attach so the new object is connected and initialized. The order matters. Load runs first into a local variable, and only then is OnSaveEvent cleared on the old object and _data replaced. If the file is unreadable the exception reaches the caller, as it does from the constructor, while Data is still the same connected object. Returning false would hide the difference between a damaged file and one that could not be opened, and the callers named in the class comment already decide for themselves what to do with a damaged file. Overwriting the held object in place would keep references valid, but fields absent from the file would probably keep their unsaved values, and a failure halfway could leave a mixture.

The cost of a fresh object is that references taken earlier go stale. SoccerSeason, for instance, keeps _seasonDS.Data in a field, so if it ever used Reload it would have to read Data again. The method comment has to say so. No existing caller is affected, because nothing happens until somebody calls the method.

Take a currency save holding a balance of 100 that is changed to 40 in memory. Today Data keeps showing 40, and a second storage on that key shows 100 while the first object can still write 40. With Reload, Data on the same storage shows 100, and saving through the old object writes nothing. If the file holds text that is not a saved object, Reload throws, Data still shows 40, and a later Save can write it. Tests should pin down both cases, plus a reload with no file, which should give the defaults, and a save through the new object after a reload, which should reach the file.

@@ -9,7 +9,8 @@
     /// in the file "saveKey.json" under Application.persistentDataPath. The object is loaded
     /// when the storage is built, or starts from WriteDefaults when there is no file yet; a file
     /// that cannot be read as T makes the constructor throw, and callers that expect this
-    /// (GlobalData.TableDS, LeagueCup) delete the file and build the storage again.
+    /// (GlobalData.TableDS, LeagueCup) delete the file and build the storage again. Reload reads
+    /// the file once more later on, and throws for the same files as the constructor.
     /// </summary>
     public class JSDataStorage<T> : ADataStorage where T : ASaveObject, new()
     {
@@ -61,6 +62,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops what was changed since the last save: the object is read from the file again, or
+        /// starts from the defaults when there is no file, just as when the storage is built.
+        ///
+        /// Data is a new object afterwards, so callers that kept the earlier one have to take it
+        /// again. The earlier one is let go: its Save no longer writes anything.
+        ///
+        /// When the file cannot be read this throws, and the object held so far stays in use,
+        /// still connected to this storage.
+        /// </summary>
+        public void Reload()
+        {
+            // Read first: the object held now is not touched until its replacement is loaded.
+            T data = Load();
+
+            _data.OnSaveEvent = null;
+            _data = data;
+            Attach(_data);
         }
 
         /// <summary>
